The summary dialog does not show which listed format matches the text in the format box. If a column already has a summary format, the dialog opens with that text but nothing highlighted in the list. Once the text is typed over, a highlighted entry may no longer match it. The highlight should always agree with the text, without ever changing the text.

When the form loads, the format text is either what was preset or what the data type handler supplies through GetSummaryIndicators. Next comes a call to listFormat_SelectedIndexChanged with null arguments, whose comment says it syncs the text with a preselected item. Nothing around that call selects an item, so it most likely never has one to work with. The grid code sets Summarytext from the column's current summary before using the dialog, so the information needed for a highlight is there from the start. The other half of the gap is txtFormat_TextChanged, which only enables butOK and never looks at the list.

The sync that is missing runs from text to list, so I replace the null call with one that goes in that direction, and I make the same call at the end of txtFormat_TextChanged. Doing it only on load would be smaller, but it would make one awkwardness more common. With an entry highlighted and its text then altered, clicking that same entry again probably raises no selection change, so its format could not be brought back that way. Clearing the highlight as soon as the text differs keeps the entry available to pick.

Suppose an entry has the Tag "SUM" and the preset text is "SUM". Under the present lines the load step leaves the list without a selection. Under the new ones that entry is selected, focused and scrolled into view. If someone then types an "x" at the end, "SUMx" equals no Tag and the selection is cleared, where today the highlight would stay. Deleting the "x" selects the entry again.

The two directions must not chase each other. Selecting an entry makes the list handler write that entry's Tag into the text, but I only select on an exact, case-sensitive match, so it writes the string that is already there. Clearing the selection leaves the handler with no single item, and the text stays as typed. Two entries could also share one format string. If the second is picked, a plain search would move the highlight to the first, so an entry that is already selected and fits is left alone. Text preset before loading probably meets an empty list, where the search finds nothing; the explicit call on load covers that case.

A test should pin down that a preset text equal to a Tag gives exactly one selected item, that a preset text without a match gives none, and that Summarytext reads back unchanged in both cases. It should also alter the text after a selection and check that the highlight goes while the text stays, and that picking the second of two entries with equal formats keeps the second selected. The enabling of butOK keeps its condition and still runs first. It is worth checking by hand that the caret stays put when typing happens to complete a listed format, since that depends on the text box ignoring an assignment of equal text.

@@ -146,9 +146,9 @@
 					// the catch below.
 					Summarytext = _dataTypeHandler.GetSummaryIndicators();
 				}
-				// Called with null arguments only to sync the text with a preselected item; with
-				// no single selection it changes nothing.
-				listFormat_SelectedIndexChanged( null, null);
+				// A text preset by the caller was set before the list was filled, so its entry has
+				// to be looked up here.
+				SelectMatchingFormat();
 
 				butOK.Focus();
 			}
@@ -207,6 +207,33 @@
 			if( !butOK.Enabled)
 			{
 				butOK.Enabled = true;
+			}
+			SelectMatchingFormat();
+		}
+
+		/// <summary>
+		/// Selects the list entry whose format string equals the current text, or clears the
+		/// selection when there is none. The text itself is never changed.
+		/// </summary>
+		private void SelectMatchingFormat()
+		{
+			// An entry that already fits stays selected, even if another one has the same format.
+			if( listFormat.SelectedItems.Count == 1 && (string)listFormat.SelectedItems[0].Tag == Summarytext)
+			{
+				return;
+			}
+
+			ListViewItem match = listFormat.Items.Cast<ListViewItem>().FirstOrDefault( item => (string)item.Tag == Summarytext);
+			if( match != null)
+			{
+				// listFormat_SelectedIndexChanged writes the Tag back, which equals the text here.
+				match.Selected = true;
+				match.Focused = true;
+				match.EnsureVisible();
+			}
+			else
+			{
+				listFormat.SelectedItems.Clear();
 			}
 		}
 
